Hub panel labels on the level select screen are chosen only by scanning every localization phrase for a name shaped like "x_N_y" and taking the first whose middle part equals the hub number. When several phrases share a hub number, such as a title and a tip, the label depends on phrase order, and a hub cannot use a phrase outside that pattern. The menu already has an inspector list for hub labels, but it is never read. Designers should be able to name the label phrase per hub there. Hubs without a usable entry should behave as they do today.

Today `_ShowLevels` creates one `UI_Panel_Hub` for each hub that is not yet in `_hubPanelsMap`. It sets `hubNumberText` to the hub number and then calls `SetHubTranslatedLabel(hubPanel, hubNum)`. That method gets the `LeanLocalizedTextMeshPro` on `hubPanel.hubLabelText` and walks `LocalizationManager.Instance._localisation.Phrases`. It splits each phrase name on underscores and accepts a name only if it has exactly three parts and the middle part parses to the hub number. The first accepted name becomes `PhraseName`, `UpdateLocalization` runs, and the loop breaks. If nothing matches, the label keeps the phrase the prefab came with.

The weak point is that "first". The rule only requires the middle part to be the hub number, so any phrase with that shape counts. Suppose the phrase list holds "menu_2_tip" before "hub_2_title". Hub 2 is then labelled with the tip text. The only way to fix that is to reorder phrases in the localization data or rename them, and both can break other users of those phrases. A hub also cannot use a phrase whose name does not follow the three-part pattern, for example a shared "LevelSelect_Hub_Forest" or a two-part name.

The component already has a serialized `List<string> hubLabelsList` under the level selector header, and nothing reads it. That is the obvious place for an explicit choice. It is the name a designer sees in the inspector, and using it adds no new serialized field. Saved scenes and prefabs keep whatever they already store in it.

I index the list directly by hub number: element 0 is hub 0, element 1 is hub 1, and so on. Hub 0 is a real hub, since the unlocking code special-cases `hubNum == 0`, so an offset of one would be confusing and would leave hub 0 unreachable. Sparse use is easy. A designer who only wants to pin hub 2 leaves elements 0 and 1 empty.

An explicit entry should only win when it is usable. Empty or whitespace entries, indices past the end of the list, a null list and names that match no phrase all fall back to the existing convention scan. The null case matters because the level select panel is also built in code through `Ui.Panel(..., typeof(LevelUnlocking), typeof(UI_LevelSelectMenu))`. On that path nothing may have filled the list, and it probably arrives empty or possibly null. With an empty or null list every hub takes the convention path, so behaviour there does not change.

I check that the listed name exists before assigning it. Otherwise a typo in the inspector would set `PhraseName` to something the localization system cannot resolve. The label would then probably show the raw name or nothing, which is worse than the old convention result. The check walks the same `Phrases` collection the convention scan already uses and compares `phrase.Name` with ordinal string equality. Before comparing, I trim the listed entry, because stray spaces from the inspector are a likely mistake and no phrase name would sensibly start or end with one.

I split `SetHubTranslatedLabel` into a small decision and two lookups, one for the list and one for the convention. Each lookup returns a bool with an out string. The method then has one place that assigns `PhraseName` and calls `UpdateLocalization`, and an early return when neither lookup finds a name. That keeps the rule "no match, label keeps its current phrase" exactly as it is, and it stops the two sources from each carrying their own assignment code.

The convention lookup stays faithful to the current loop. It uses the same `Split('_')`, the same `splitted.Length == 3` test, the same `int.TryParse` on the middle part, the same equality with `hubNum` and first-match-wins order. The only difference is that it returns the name rather than assigning it inside the loop. The comment that sat in the old loop moves with it, together with its example that "a_2_b" matches hub 2. I reword the part about the no-match case, because that outcome now lives in `SetHubTranslatedLabel`.

I considered the alternative of making the pattern configurable, for example a serialized prefix so only "hub_N_..." names count. That narrows the ambiguity but does not remove it, since "hub_2_title" and "hub_2_desc" still collide. It also still forbids names outside the pattern. An explicit per-hub name settles both problems and reuses the field that already exists. I also did not make the list the only source, because every hub currently labelled by the convention would then need an entry.

Two examples make the difference concrete. Take phrases ordered "menu_2_tip", "hub_2_title", "hub_3_title" and a `hubLabelsList` of three entries: "", "", "hub_2_title". Today hub 2 gets "menu_2_tip" and hub 3 gets "hub_3_title". Under the new lines, hub 2 finds index 2 within the list's count of 3, sees "hub_2_title", confirms the phrase exists and uses it. Hub 3 has index 3, which is not below the count of 3, so it falls back and still gets "hub_3_title". Hub 0 and hub 1 hit empty entries and fall back as well. Now suppose element 2 is instead "hub_2_titel", a misspelling. The existence check fails, hub 2 falls back to the convention, and it gets "menu_2_tip" exactly as before. The typo is no worse than having no entry.

Nothing else needs to move. `_ShowLevels` keeps calling `SetHubTranslatedLabel(hubPanel, hubNum)` with the same arguments and at the same point, after `hubNumberText` is set and before the panel enters `_hubPanelsMap`. The map contents, the button creation, the last-level flag and the sibling order of the user levels panel are untouched. The unlocking code and `GameController` read only `_hubPanelsMap` and the panels' button maps, so they see the same data as today. `IsInitialized` is still set at the same moment.

On the field itself I add a `Tooltip` from UnityEngine and a summary comment that state the indexing and fallback rules, because a bare list of strings gives no hint that element N means hub N. Attributes do not change the serialized layout, and the field keeps its name, so existing serialized values still bind. The file's header comment gets one sentence on how hub labels are chosen, so that it still describes the whole job of the class.

Negative hub numbers would be odd, but `Level.GetHubNumForLevelID` could in principle produce one. The list lookup guards `hubNum < 0` before indexing, so such a hub simply uses the convention, as it does now, rather than throwing `ArgumentOutOfRangeException`.

A test should pin down several cases. An entry naming an existing phrase beats an earlier convention match. Empty, whitespace-only, out-of-range and unknown entries each give the same phrase as the old scan. A null or empty list gives identical labels for every hub. When neither source matches, the prefab's phrase is left alone, and `UpdateLocalization` is not called in that case, just as today.

@@ -3,7 +3,9 @@
  * and asks SaveLoad to load levels. It then groups the standard levels by hub and level number,
  * creates a panel with buttons for each hub not already shown, and opens the first main menu. The
  * static Instance, set in Awake, is what the static helpers ShowLevels and LoadLevel go through.
- * Loading a level first closes this menu and then starts the level loader.
+ * Loading a level first closes this menu and then starts the level loader. Hub labels use the
+ * phrase named for the hub in hubLabelsList when there is one, and otherwise the phrase naming
+ * convention checked in SetHubTranslatedLabel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
         [SerializeField] private GameObject _levelButtonParentObj;
         [SerializeField] private GameObject _panelHubPrefab;
+        /// <summary>
+        /// Optional localization phrase names for hub labels, indexed by hub number: element 0 is
+        /// hub 0, element 1 is hub 1, and so on. An entry that names an existing phrase is used for
+        /// that hub. Empty entries, missing entries and unknown phrase names fall back to the phrase
+        /// naming convention.
+        /// </summary>
+        [Tooltip("Phrase name per hub number (element index = hub number). Leave empty to use the phrase naming convention.")]
         [SerializeField] private List<string> hubLabelsList;
 
         [Header("User Levels Hub")] [SerializeField]
@@ -122,19 +131,77 @@
         private void SetHubTranslatedLabel(UI_Panel_Hub hubPanel, int hubNum)
         {
             var leanLocalizedTextMeshPro = hubPanel.hubLabelText.GetComponent<LeanLocalizedTextMeshPro>();
+            string phraseName;
+            // An entry in hubLabelsList wins, so a hub can use any phrase name. Without a usable
+            // entry the phrase naming convention decides. With neither, the label keeps its
+            // current phrase.
+            if (!TryGetListedHubPhraseName(hubNum, out phraseName) &&
+                !TryGetConventionHubPhraseName(hubNum, out phraseName))
+            {
+                return;
+            }
+
+            leanLocalizedTextMeshPro.PhraseName = phraseName;
+            leanLocalizedTextMeshPro.UpdateLocalization();
+        }
+
+        /// <summary>
+        /// Looks up hubLabelsList at the hub number. Succeeds only for a non-blank entry that names
+        /// an existing phrase, so a typo falls back to the convention instead of blanking the label.
+        /// </summary>
+        private bool TryGetListedHubPhraseName(int hubNum, out string phraseName)
+        {
+            phraseName = null;
+            if (hubLabelsList == null || hubNum < 0 || hubNum >= hubLabelsList.Count)
+            {
+                return false;
+            }
+
+            var listedName = hubLabelsList[hubNum];
+            if (string.IsNullOrWhiteSpace(listedName))
+            {
+                return false;
+            }
+
+            listedName = listedName.Trim();
+            if (!PhraseExists(listedName))
+            {
+                return false;
+            }
+
+            phraseName = listedName;
+            return true;
+        }
+
+        private static bool TryGetConventionHubPhraseName(int hubNum, out string phraseName)
+        {
             foreach (var phrase in LocalizationManager.Instance._localisation.Phrases)
             {
                 var splitted = phrase.Name.Split('_');
                 // Only names with exactly three underscore parts and a number in the middle are
-                // checked. For example, "a_2_b" matches hub 2. The first match is used. With no
-                // match, the label keeps its current phrase.
+                // checked. For example, "a_2_b" matches hub 2. The first match is used.
                 if (splitted.Length == 3 && int.TryParse(splitted[1], out int phraseHubNum) && phraseHubNum == hubNum)
                 {
-                    leanLocalizedTextMeshPro.PhraseName = phrase.Name;
-                    leanLocalizedTextMeshPro.UpdateLocalization();
-                    break;
-                }
-            }
+                    phraseName = phrase.Name;
+                    return true;
+                }
+            }
+
+            phraseName = null;
+            return false;
+        }
+
+        private static bool PhraseExists(string phraseName)
+        {
+            foreach (var phrase in LocalizationManager.Instance._localisation.Phrases)
+            {
+                if (string.Equals(phrase.Name, phraseName, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
